A run of the same operator such as a + b + c + d is built as a left-deep tree of binary expression nodes. Any code that wants to treat that run as one thing has to walk down the left side by hand, and each caller has to decide on its own where the run stops. That includes formatting, outlining, analysis and quick fixes that work on an operator run. Binary expression nodes should be able to report the run they head. That means its operands in source order, the nodes along it and how many operands it has. Getting this must not cost recursion depth on very long runs.

Today a binary expression node stores two children under fixed slot IDs, LeftExpressionContextID and RightExpressionContextID. It exposes them through the LeftExpression and RightExpression properties, plus an OperatorType and a DisplayText built from it. That is all it knows about itself. It has no notion of the larger run of the same operator that it belongs to, even though that run is what a reader of the source sees. For a left-associative operator, a + b + c is probably built by the parser as ((a + b) + c). The node for the whole expression has the inner + node as its left child and c as its right child.

Consumers that care about the run as a unit must rediscover its shape themselves. Examples are a formatter aligning operands, an outliner, or an analysis that wants every operand of a long concatenation. The visitor base class has an OnVisiting(BinaryExpression) overload that returns true by default, so a visitor sees each nested node separately, outermost first. To handle a run once, the visitor has to walk the left spine in its own code. It has to remember to stop when the operator changes, and decide what to do when an operand is missing. Every such visitor would repeat that logic and would probably get the edge cases slightly differently. The node itself is the natural owner of this knowledge.

I want three related things on the node. The first is a cheap check for whether this node extends a run, meaning its left child is a binary expression with the same operator. The second is the count of operands in the run this node heads. The third is the list of nodes along the run, outermost first, and the list of operands in source order. The node list matters because each node carries its own text range. A quick fix or a diagnostic over part of the run needs those ranges, not just the operand expressions.

Which direction to flatten is the key decision. One alternative is to flatten any child, left or right, that is a binary expression with the same operator. I am rejecting that. For subtraction, a - (b - c) may well reach the tree as a right child with the same operator if the grammar has no separate node for parentheses. Flattening it into a, b, c would change the meaning. Left-deep nesting is exactly what left-associative parsing produces for an unparenthesised run. So following only the left spine gives operands that, folded left to right, mean the same thing as the tree. A same-operator node on the right side is treated as one grouped operand. The run stops at the first left child that is not a binary expression, or that is one with a different operator. In a + b * c the right child is a different operator anyway, and in a * b + c the left child a * b has a different operator, so in both the run is just two operands.

The second decision is to walk the spine in a loop rather than by recursion. Generated or pasted code can contain very long concatenations. A recursive walk would use one stack frame per operand, and a stack overflow cannot be caught and would take the editor down. A loop that follows LeftExpression while the left child continues the run uses constant stack. Each step needs the same test, so I put that test in one property, ContinuesChain. The loop in ChainOperandCount and the loop in GetChainNodes both use it, so the two cannot disagree about where the run ends.

ContinuesChain compares the left child's OperatorType with this node's operatorType field. Because each step of the walk compares only neighbours, equality is transitive down the spine. Every node reached has the root's operator. ChainOperandCount starts at 2 for the node itself and adds one per continuing step. GetChainNodes starts with this node and adds one node per step. The operand count therefore always equals the node count plus one, and GetChainOperands depends on that.

GetChainOperands builds its array from the node list instead of walking a second time. The first operand is the left child of the innermost node, which is the last entry of the node list. Then the right children follow from the innermost node outward. For a + b + c the node list is the outer node, then the inner a + b node. The operand array has length 3: index 0 gets a, the outer node's right child c goes to index 2, and the inner node's right child b goes to index 1. The result is a, b, c. For a lone a * b the node list is just this node and the operands are a and b, the same as LeftExpression and RightExpression today.

Missing operands need a clear rule, because after a syntax error the parser may leave a slot empty. The getters already return null when a slot is empty or holds something other than an Expression. I keep those nulls in the operand array rather than dropping them, so the array length always equals ChainOperandCount. Position i always means the i-th operand in the source. A null left child does not continue the run, since null is not a BinaryExpression. So a node with an empty left slot and a right child b gives operands null and b, and a count of 2.

Nothing is cached. The run is computed each time it is asked for. This matters because LeftExpression, RightExpression and OperatorType all have public setters. A cached flat list would go stale after a quick fix rewrote one operand or changed an operator. The walk is linear in the length of the run and allocates only the node list and the two small arrays.

Existing behaviour stays as it is. The constructors, the slot constants, BinaryExpressionContextIDBase, ImageIndex, NodeType and DisplayText are untouched. AcceptCore still visits children only when OnVisiting returns true and always calls OnVisited. I only extend its comment to describe the intended pattern. A visitor that handles a whole run in OnVisiting can return false there and visit the operands itself, which avoids seeing the inner nodes of the run as separate runs. The new members are all additions, so the visitor overloads and the node type list that refer to this class keep compiling and behave as before.

Apart from the new members, two things change in the file. It needs an import of System.Collections.Generic for the list used while collecting nodes. The class summary gains remarks that explain how a run is typically shaped and that the run members work without recursion. I word the remarks as "typically built", since the exact tree shape depends on the parser.

A test should pin down several cases. For a + b + c + d built as a left-deep tree, the count is 4 and the operands are in source order. The node list is outermost first, and its last element's LeftExpression is a. A run must stop at an operator change: for (a * b) + c, the outer node's operands are the a * b node and c. A same-operator node on the right side must stay one operand, not be flattened. A missing left operand must appear as a leading null. A run of many thousands of operands must be counted and flattened without a stack overflow. Finally, changing OperatorType on an inner node must shorten the run reported by the outer node straight away.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace ActiproSoftware.SyntaxEditor.Addons.Simple.Ast
 {
     /// <summary>
     /// Represents a binary operator expression.
     /// </summary>
+    /// <remarks>
+    /// A run of the same left-associative operator, such as <c>a + b + c</c>, is typically built as a
+    /// left-deep tree of <b>BinaryExpression</b> nodes. The chain members expose such a run as a flat
+    /// list by following the left side in a loop, so very long runs cannot exhaust the stack.
+    /// </remarks>
     public class BinaryExpression : Expression
     {
         /// <summary>
@@ -54,6 +60,8 @@
         protected override void AcceptCore(AstVisitor visitor)
         {
             // Children are visited only when OnVisiting returns true. OnVisited is always called.
+            // A visitor that handles a whole operator run via GetChainOperands can return false from
+            // OnVisiting and visit the operands itself.
             if (visitor.OnVisiting(this))
             {
                 if (ChildNodeCount > 0)
@@ -107,6 +115,19 @@
         }
 
         /// <summary>
+        /// Gets whether the left operand is a <b>BinaryExpression</b> with the same <see cref="OperatorType"/>,
+        /// meaning this node extends an operator run that continues down the left side.
+        /// </summary>
+        public bool ContinuesChain
+        {
+            get
+            {
+                BinaryExpression left = LeftExpression as BinaryExpression;
+                return (left != null) && (left.OperatorType == operatorType);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="OperatorType"/>.
         /// </summary>
         public OperatorType OperatorType
@@ -115,9 +136,64 @@
             set { operatorType = value; }
         }
 
+        /// <summary>
+        /// Gets the number of operands in the operator run headed by this node, which is at least two.
+        /// </summary>
+        public int ChainOperandCount
+        {
+            get
+            {
+                int count = 2;
+                BinaryExpression current = this;
+                while (current.ContinuesChain)
+                {
+                    current = (BinaryExpression)current.LeftExpression;
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public override string DisplayText
         {
             get { return "Binary Expression " + OperatorType; }
         }
+
+        /// <summary>
+        /// Returns the <b>BinaryExpression</b> nodes that form the operator run headed by this node,
+        /// starting with this node and ending with the innermost node on the left side.
+        /// </summary>
+        /// <returns>The nodes of the run, outermost first.</returns>
+        public BinaryExpression[] GetChainNodes()
+        {
+            List<BinaryExpression> nodes = new List<BinaryExpression>();
+            BinaryExpression current = this;
+            nodes.Add(current);
+            while (current.ContinuesChain)
+            {
+                current = (BinaryExpression)current.LeftExpression;
+                nodes.Add(current);
+            }
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the operands of the operator run headed by this node, in source order.
+        /// </summary>
+        /// <remarks>
+        /// Only the left side is followed, so a right operand with the same operator stays a single
+        /// operand. Missing operands appear as <c>null</c> entries, so the length always equals
+        /// <see cref="ChainOperandCount"/>.
+        /// </remarks>
+        /// <returns>The operands of the run.</returns>
+        public Expression[] GetChainOperands()
+        {
+            BinaryExpression[] nodes = GetChainNodes();
+            Expression[] operands = new Expression[nodes.Length + 1];
+            operands[0] = nodes[nodes.Length - 1].LeftExpression;
+            for (int index = 0; index < nodes.Length; index++)
+                operands[nodes.Length - index] = nodes[index].RightExpression;
+            return operands;
+        }
     }
 }
